In the equipment maintenance report, the filter cleaning score (表具前过滤器维护积分) combines two sources: 调压器养护 feedback and 工商户安检 feedback. Today it is produced only when the tables of both business lines are configured. If either line is missing or incompletely configured, everyone loses all filter points, including those earned through the line that is set up properly. Each configured line should contribute its own points, and an unconfigured one should cost only its own. With both configured, results must stay as they are; with neither, the score stays empty. Otherwise people are under-credited with no error shown.

The filter score sums two kinds of work. One is a completed 调压器养护 task whose feedback says 是否进行表前过滤器清洗 is 是, shared among 维护执行人. The other is a completed 工商户安检 task whose feedback says 是否完成表具前过滤器清洗 is 是, shared among 任务养护人. Each is worth 20 per task, and the two are added per station and person. They are read from separate sets of ledger, task and feedback tables, and neither query refers to the tables of the other.

The present code nevertheless ties them together. A single condition demands six non-blank table names before anything is assigned to sql9, and the comment above it says outright that the whole score falls back to the empty placeholder when either set is missing. The cause is structural: the text is one long string with placeholders {0} to {5}, filled by one string.Format at the end, so there is no way to produce one half without the other.

Take an installation where 调压器养护 is configured and 工商户安检 is not. A completed task with the filter marked 是 and 维护执行人 of 'a,b' should give each person 20 / 2, so 10.00. Under the present lines deviceTable4 is blank, the condition is false, sql9 stays empty and both people get nothing for filters. With the new lines the first query is built from deviceTable, deviceTaskTable and deviceFeedbackTable, the second is skipped, and both people get their 10.00.

The mirror case behaves the same way. If only the 工商户安检 set is complete, a task whose 任务养护人 is a single name and whose feedback marks the cleaning as 是 is worth 20.00 to that person. Today that is lost because deviceTable is blank. Afterwards the second query stands on its own and the 20.00 is counted.

My approach is to give each half its own condition over its own three table names and collect whichever queries get built in a list, filterQueries. If the list holds anything, the entries are joined with union all inside the outer select that sums by 所属站点 and 名称. If it is empty, sql9 is left blank exactly as it is now, so the existing placeholder handling for a blank score still applies and nothing further along needs to learn about a new state.

I considered keeping the single string and substituting an empty derived table for each missing name. That would need stand-ins for the ledger, task and feedback tables of both lines, each carrying the right columns and types, such as 计划ID, 反馈ID, 是否完成 and the two differently named cleaning flags. That is a lot of fake schema to maintain just to arrive at no rows. Leaving out a query that has no tables is simpler and cannot drift away from the real columns.

One detail matters when the second half runs alone. In a union the column names come from the first select, so a later select can get away with missing aliases. Here the second half already calls its score 平均绩效分值 and exposes 所属站点 and 名称 itself, so the outer select resolves against it without help. I say so in its comment, because someone tidying away an apparently redundant alias would break only the installation where that half is by itself.

Each half now goes through its own string.Format, so the second half uses {0} to {2} with the 工商户安检 names instead of {3} to {5}. The date bounds on 完成时间 are appended to each query before it enters the list, under the same condition that both dates are given, and they stay inclusive. With both sets configured the combined statement has the same two selects, the same filters, the same union all and the same grouping, so the sums do not move. It has to remain union all: one person's tasks in both lines can produce equal rows that must both count.

Callers do see a difference on partially configured installations. The REST entry and the export both go through GetEquipmentMaintanceInfo, so filter points that were absent start to appear there, and the overall total probably rises with them. A person whose only points come from filter cleaning may also show up as a new row, since the final query probably keeps only people with at least one score. That is the intended correction and needs no change in either caller, as the method's signature is untouched.

A test should cover the four configurations: both sets, only 调压器养护, only 工商户安检, and neither. With the 10.00 task above and a 20.00 safety check credited to the same person, the expected filter scores for that person are 30.00, 10.00, 20.00 and empty. It is worth repeating the two single-set cases with a date range, with one task inside and one outside, to pin down that each half carries its own date filter. A set with just one of its three names blank should count as missing and leave the other half alone.

@@ -352,42 +352,49 @@
                 sql8 += " ) T group by 所属站点,名称";
             }
 
-            // Needs both the 调压器养护 and 工商户安检 table sets, because the filter score unions one query
-            // over each. If either set is missing, the whole score falls back to the empty
-            // placeholder.
-            if (!string.IsNullOrWhiteSpace(deviceTable) && !string.IsNullOrWhiteSpace(deviceTaskTable) && !string.IsNullOrWhiteSpace(deviceFeedbackTable)
-                && !string.IsNullOrWhiteSpace(deviceTable4) && !string.IsNullOrWhiteSpace(deviceTaskTable4) && !string.IsNullOrWhiteSpace(deviceFeedbackTable4))
+            // The filter score adds up one query over the 调压器养护 table set and one over the 工商户安检
+            // set. Each query is built only when its own set is complete, so a missing set costs
+            // only its own points. With neither set, sql9 stays empty and gets the placeholder.
+            List<string> filterQueries = new List<string>();
+            if (!string.IsNullOrWhiteSpace(deviceTable) && !string.IsNullOrWhiteSpace(deviceTaskTable) && !string.IsNullOrWhiteSpace(deviceFeedbackTable))
             {
                 // The first half credits 20 per completed 调压器养护 task whose feedback marks
                 // 是否进行表前过滤器清洗 as 是, split among 维护执行人.
-                sql9 = @"select 所属站点, 名称, sum(平均绩效分值) as 表具前过滤器维护积分 from
-                                    (select t3.ID,t1.所属站点,
+                string filterSql = string.Format(@"select t3.ID,t1.所属站点,
                                     cast( (20 / ((len(','+t3.维护执行人+',') - len(replace(','+t3.维护执行人+',',',',''))-1)*1.0)) as decimal(10,2)) as 平均绩效分值
                                     ,users.名称  from {0} t1 join {1} t2 on t1.ID = t2.计划ID
                                     join {2} t3 on t2.反馈ID = t3.ID 
                                     join Flow_Users users on ','+t3.维护执行人+',' like '%,' + users.名称 + ',%'
-                                    where t2.是否完成 = 1 and t3.是否进行表前过滤器清洗 = '是' ";
-                if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-                {
-                    sql9 += string.Format(" and t2.完成时间 >= '{0}' and t2.完成时间 <= '{1}'", dateFrom, dateTo);
-                }
+                                    where t2.是否完成 = 1 and t3.是否进行表前过滤器清洗 = '是' ", deviceTable, deviceTaskTable, deviceFeedbackTable);
+                if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
+                {
+                    filterSql += string.Format(" and t2.完成时间 >= '{0}' and t2.完成时间 <= '{1}'", dateFrom, dateTo);
+                }
+                filterQueries.Add(filterSql);
+            }
+            if (!string.IsNullOrWhiteSpace(deviceTable4) && !string.IsNullOrWhiteSpace(deviceTaskTable4) && !string.IsNullOrWhiteSpace(deviceFeedbackTable4))
+            {
                 // The second half credits 20 per 工商户安检 task whose feedback marks 是否完成表具前过滤器清洗 as
-                // 是, split among 任务养护人. Placeholders {3} to {5} refer to that table set.
-                sql9 += @" union all
-                                    select t3.ID,t1.所属站点,
+                // 是, split among 任务养护人. It keeps its own column aliases, because it may be the
+                // only query and then supplies the names that the outer select reads.
+                string filterSql = string.Format(@"select t3.ID,t1.所属站点,
                                     cast( (20  / ((len(',' + 任务养护人 + ',') - len(replace(',' + 任务养护人 + ',',',',''))-1)*1.0)) as decimal(10,2)) as 平均绩效分值
-                                    ,users.名称 from {3} t1 join {4} t2 on t1.ID = t2.计划ID
-                                    join {5} t3 on t2.反馈ID = t3.ID 
+                                    ,users.名称 from {0} t1 join {1} t2 on t1.ID = t2.计划ID
+                                    join {2} t3 on t2.反馈ID = t3.ID 
                                     join Flow_Users users on ',' + t2.任务养护人 + ',' like '%,' + users.名称 + ',%'
-                                    where t2.是否完成 = 1 and t3.是否完成表具前过滤器清洗 = '是' ";
-                if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-                {
-                    sql9 += string.Format(" and t2.完成时间 >= '{0}' and t2.完成时间 <= '{1}'", dateFrom, dateTo);
-                }
-                sql9 += " ) T group by 所属站点,名称";
-                // The six table names fill {0} to {5} in a single call, made after both date
-                // filters have been appended.
-                sql9 = string.Format(sql9, deviceTable, deviceTaskTable, deviceFeedbackTable, deviceTable4, deviceTaskTable4, deviceFeedbackTable4);
+                                    where t2.是否完成 = 1 and t3.是否完成表具前过滤器清洗 = '是' ", deviceTable4, deviceTaskTable4, deviceFeedbackTable4);
+                if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
+                {
+                    filterSql += string.Format(" and t2.完成时间 >= '{0}' and t2.完成时间 <= '{1}'", dateFrom, dateTo);
+                }
+                filterQueries.Add(filterSql);
+            }
+            if (filterQueries.Count > 0)
+            {
+                // Union all keeps equal rows from both halves, so every credited task counts.
+                sql9 = "select 所属站点, 名称, sum(平均绩效分值) as 表具前过滤器维护积分 from ("
+                    + string.Join(" union all ", filterQueries)
+                    + " ) T group by 所属站点,名称";
             }
             if (!string.IsNullOrWhiteSpace(deviceTable) && !string.IsNullOrWhiteSpace(deviceTaskTable) && !string.IsNullOrWhiteSpace(deviceFeedbackTable))
             {
